Pressing Ok in the combo box items editor throws away the items themselves. Every entry comes back as a plain string, even when nothing was typed, and an item whose text contains a line break comes back as several entries. Code that keeps its own objects in the collection loses them after a harmless visit to the dialog. A line left as it was should give back the very item it stands for, with items of equal text given back in their order. Only new or changed lines should become strings, and blank lines should still be kept.

The constructor walks the collection and appends each item's ToString to m_tbItems, with a line break after every item but the last. From then on the dialog knows only text. btnOk_Click clears m_items and adds every entry of m_tbItems.Lines through IList.Add, so what goes in is always a string. The existing comment even says that the original item objects become strings. That is harmless for a collection of strings, but it destroys anything richer.

Take a collection holding an object whose ToString gives "Red", followed by the string "Blue". The box shows "Red\r\nBlue". If the user adds a third line, "Green", and presses Ok, the present handler leaves the strings "Red", "Blue" and "Green", and the object is gone. The same loss happens if the user presses Ok without typing at all. What I want is the original object, then "Blue", then the new string "Green".

There is a second form of the same fault. The box puts one item per line, but nothing stops an item's text from containing a line break. A single item whose text is "a\r\nb" fills two lines, and Ok turns it into the two strings "a" and "b". So the collection grows from one entry to two although nobody changed anything. Matching single lines against whole item texts would not cure this, because neither "a" nor "b" equals the item's text. I need to know which lines each item fills.

The cause is that the link between an item and its lines is dropped once the text is built. I therefore record two things while the constructor fills the box: the item objects in their order, and the lines each one occupies. I take the text from a single ToString call and use it both for display and for the record, so the two cannot disagree. An item whose ToString would give something else later is still recognised by what the user actually saw.

To split an item's text I need the same rule as the Lines property, which breaks at "\r\n", at a lone "\r" and at a lone "\n". Turning "\r\n" into "\n", then any remaining "\r" into "\n", and splitting on "\n" gives the same pieces. An item with empty text yields one empty line, which is exactly how it looks between two others. This needs only the string methods of the platform.

On Ok I walk the box's lines from the top. At each position I look for the first original item that has not been given back yet and whose lines all stand there in sequence. If there is one, the object goes into the new list and the walk moves past all its lines. If there is none, that single line goes in as a string, as it does today. For the item "a\r\nb" this consumes both lines at once and gives back one item.

Taking the first unused match, rather than the longest, is deliberate. Suppose the items read "a", "b" and "a\r\nb", so the box shows a, b, a, b. Preferring the longest match would put the third item first and reorder an untouched collection. With the first unused match, unchanged lines always meet the items in their own order: once the first few are used, the next one is the earliest candidate and its lines are there. An untouched box therefore rebuilds the same sequence.

A simpler idea is to compare line i with item i. That works only until a line is inserted or deleted near the top, after which every later item would miss its match and become a string. Looking through all unused items also lets the user move a line and keep its object. Another idea is to skip the rebuild when the text has not changed, but that would still lose every object as soon as one unrelated line is added. The search is quadratic in the worst case, which seems acceptable for a list edited by hand.

Equal texts leave some ambiguity. If two distinct objects both read "Red" and the user deletes one of those lines, the box cannot tell which was meant, and the first object is the one kept. The used flags matter here, because without them two "Red" lines would both return the first object and the second would vanish. A third "Red" line typed by the user finds no unused item and becomes a string.

Blank lines keep their present treatment: one that matches no original item is added as an empty string. If the box is completely empty, Lines has no entries and the collection ends up empty, which is also what happens now. That includes the odd case of a collection whose only item has empty text, since the box shows it exactly like no items at all. I leave that alone, because nothing in the text separates the two readings.

I build the whole new list before calling Clear, so matching is finished before the collection is touched. Adding still goes through the IList cast, one entry at a time. The collection's own code has to be checked on one point: its Add presumably accepts the objects its indexer hands out, since they were already members. The recorded copies are separate arrays, so clearing the collection does not disturb them. The comment at the top of the file also has to change, because it says Ok replaces the contents with the box's lines.

Tests should check identity, not only text. With an object reading "Red" and the string "Blue", pressing Ok untouched must leave the same object reference first. Adding "Green", deleting a line and swapping two lines should each keep the remaining references. An item reading "a\r\nb" must stay one entry, and changing its second line to "c" should give the strings "a" and "c". Two objects with equal text must both survive in order, and Cancel must leave the collection as it was.

@@ -1,7 +1,8 @@
 /*
  * Editor dialog for a UIComboBoxItemsCollection. The constructor writes each item's ToString into
- * a multiline text box, one per line, and Ok replaces the collection's contents with the box's
- * lines. Cancel closes the dialog without touching the collection.
+ * a multiline text box, one per line, and Ok rebuilds the collection from the box's lines: lines
+ * that still read as an item's text give that item back, any other line becomes a string.
+ * Cancel closes the dialog without touching the collection.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,18 @@
 
         private UIComboBoxItemsCollection m_items;
 
+        // The items as they were when the dialog was created, in their order.
+        private object[] m_originalItems;
+
+        // The lines each of those items fills in the text box. An item fills several lines when
+        // its text holds line breaks.
+        private string[][] m_originalLines;
+
         public frmComboBoxItemCollectionEditor(UIComboBoxItemsCollection items)
         {
             m_items = items;
+            m_originalItems = new object[m_items.Count];
+            m_originalLines = new string[m_items.Count][];
 
             //
             // Required for Windows Form Designer support
@@ -46,15 +56,18 @@
             InitializeComponent();
             for (int i = 0; i < m_items.Count; i++)
             {
+                string text = m_items[i].ToString();
+                m_originalItems[i] = m_items[i];
+                m_originalLines[i] = SplitLines(text);
                 // The last item gets no trailing line break, so Lines holds no extra empty entry
                 // on save. Example: items "a" and "b" give "a\r\nb".
                 if (i == m_items.Count - 1)
                 {
-                    m_tbItems.Text += m_items[i].ToString();
+                    m_tbItems.Text += text;
                 }
                 else
                 {
-                    m_tbItems.Text += m_items[i].ToString() + "\r\n";
+                    m_tbItems.Text += text + "\r\n";
                 }
             }
         }
@@ -162,14 +175,62 @@
         }
         #endregion
 
+        // Splits a text at the same line breaks as the Lines property of the text box, so that
+        // an item's lines can be compared with the lines of the box.
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        // Finds the first original item that is not used yet and whose lines all stand in the
+        // box from the given line on. Returns -1 when there is none.
+        private int FindOriginal(string[] lines, int start, bool[] used)
+        {
+            for (int i = 0; i < m_originalItems.Length; i++)
+            {
+                string[] itemLines = m_originalLines[i];
+                int matched = 0;
+                while (matched < itemLines.Length && start + matched < lines.Length
+                    && lines[start + matched] == itemLines[matched])
+                {
+                    matched++;
+                }
+                if (!used[i] && matched == itemLines.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // The collection is cleared and rebuilt from each line through IList.Add, so the
-            // original item objects become strings, and blank lines are added as empty strings.
+            // Lines that still show an original item give back that item object. Every other
+            // line becomes a string, and a blank one becomes an empty string.
+            string[] lines = m_tbItems.Lines;
+            bool[] used = new bool[m_originalItems.Length];
+            ArrayList newItems = new ArrayList();
+            int line = 0;
+            while (line < lines.Length)
+            {
+                int original = FindOriginal(lines, line, used);
+                if (original >= 0)
+                {
+                    used[original] = true;
+                    newItems.Add(m_originalItems[original]);
+                    line += m_originalLines[original].Length;
+                }
+                else
+                {
+                    newItems.Add(lines[line]);
+                    line++;
+                }
+            }
+
             m_items.Clear();
-            for (int i = 0; i < m_tbItems.Lines.Length; i++)
-            {
-                ((IList)m_items).Add(m_tbItems.Lines.GetValue(i));
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                ((IList)m_items).Add(newItems[i]);
             }
             this.Close();
         }
